When guards are spawned and when a camp is cleared, the code fetches camp kind data again that it already holds. The clear step also decides several times over whether the killer is a player. Each fact should be established once, so the reward and the announced event cannot drift apart in later changes. Spawns, rewards, timers and event contents must stay exactly as they are.

In the spawning code, net already holds the unit list of the camp's kind, with an empty dictionary as the fallback. Yet both loops go back to kind[Str.net] and convert it again for every count they read. That is harmless today, but it makes two routes to the same data, and only one of them has the fallback. The loops walk keys taken from net, so the second route is never reached when the list is absent; a reader has to work that out first.

The camp-clearing code has the same habit in a more awkward form. The kind definition is unpacked once for the respawn delay and again into kd on the next statement. Whether the killer is a player is settled when ko is computed, then asked again for the reward, for by_team and for the loot in the event. The player is also looked up twice by index. The loot paid out and the loot announced are therefore governed by separate tests of ko, which happen to agree.

I want the killing player itself to be the single answer. If kp is resolved up front, or left null when killer_owner is outside the player range, then ko, the reward and by_team all follow from it. The loot dictionary can be chosen once, empty when there is no kp, and used for both payment and event. I considered an early branch with two event payloads, but that would duplicate the whole dictionary. In by_team I keep a conditional with the same two operands, the player's team or -1, so the boxed value keeps its type whatever type team has. The event keys also keep their order, since something downstream probably serialises them.

Take a world with two players and a kind with some loot. With killer_owner 1, the present lines give ko 1, credit player 1, and announce that player's team and the loot; the new lines give the same. With killer_owner 253, the present lines give ko -1, no reward, by_team -1 and an empty loot dictionary, and the new lines do too, because kp is null. A killer_owner of -1 or 2 behaves like 253. For spawning, a net listing three of one unit and one of another sums to a total of 4 and yields counts of 3 and 1 either way.

The respawn delay keeps its default of 600 and its clamp to at least one tick; only the place where kd is read moves ahead of it. The world events code calls on_killed with the unit and the killer's owner, and that signature is untouched. A test should pin the camp_cleared event for a player killer and for a neutral one, along with the stock, prestige and camps_cleared count of the credited player. A kind without a unit list is worth a case too: it should still spawn nothing.

@@ -46,16 +46,17 @@
         // Clearing first makes re-manning replace the guard list instead of appending to a stale
         // one.
         guards.clear();
+        // A kind without a unit list reads as an empty net, so the loops below spawn nothing.
         GdDict net = G.D(kind.get(Str.net, GdDict.Empty)); GdArray keys = net.keys();
         long total = 0;
         // The total counts every listed unit, including kinds the data lacks, so skipped kinds
         // leave gaps in the ring rather than closing it up.
-        foreach (object ku in keys) total += G.I(G.D(kind[Str.net])[ku]);
+        foreach (object ku in keys) total += G.I(net[ku]);
         long n = 0;
         foreach (object ku in keys) {
             string kid = G.S(ku);
             if (!w.data.units.has(kid)) continue;
-            long cnt = G.I(G.D(kind[Str.net])[ku]);
+            long cnt = G.I(net[ku]);
             for (long t = 0; t < cnt; t++) {
                 // Angles are spread evenly by spawn index; for example 4 guards sit at 0, 90, 180
                 // and 270 degrees. Clamping the total to 1 avoids dividing by zero.
@@ -168,27 +169,28 @@
         // timer or pay the reward twice.
         if (!arr.is_empty() || !G.B(camp[Str.alerted])) return;
         camp[Str.alerted] = false;
+        GdDict kd = G.D(camp[Str.kind_def]);
         // The respawn delay is clamped to at least one tick, so a timer that has started is never
         // negative.
-        camp[Str.respawn_tick] = w.tick + G.maxi(w.winter.at_tick(G.F(G.D(camp[Str.kind_def]).get(Str.respawn_s, 600L))), 1);
-        GdDict kd = G.D(camp[Str.kind_def]);
-        // Killers that are not players, such as neutrals or the environment, map to -1, and then
-        // there is no reward.
-        long ko = killer_owner >= 0 && killer_owner < w.players.Count ? killer_owner : -1;
+        camp[Str.respawn_tick] = w.tick + G.maxi(w.winter.at_tick(G.F(kd.get(Str.respawn_s, 600L))), 1);
+        // Killers that are not players, such as neutrals or the environment, leave kp null: they
+        // are reported as -1 and there is no reward.
+        SimPlayer kp = killer_owner >= 0 && killer_owner < w.players.Count ? w.players[(int)killer_owner] : null;
+        long ko = kp != null ? killer_owner : -1;
         camp[Str.killed_by] = ko;
-        GdDict givenLoot = G.D(kd.get(Str.loot, new GdDict()));
-        if (ko >= 0) {
+        // The same dictionary is paid out and announced, so the two always agree.
+        GdDict loot = kp != null ? G.D(kd.get(Str.loot, new GdDict())) : new GdDict();
+        if (kp != null) {
             // Clear reward goes to the killing player (§2.5).
-            SimPlayer kp = w.players[(int)ko];
-            foreach (object k in givenLoot.keys()) kp.add_stock(G.S(k), G.F(givenLoot[k]));
+            foreach (object k in loot.keys()) kp.add_stock(G.S(k), G.F(loot[k]));
             kp.prestige += G.F(kd.get(Str.prestige, 0.0));
             kp.stats[Str.camps_cleared] = G.I(kp.stats.get(Str.camps_cleared, 0L)) + 1;
         }
         w.emit_public(new GdDict {
             { Str.type, "camp_cleared" }, { Str.camp_id, camp[Str.camp_id] }, { Str.kind, camp[Str.kind] },
-            { Str.by_player, ko }, { Str.by_team, ko >= 0 ? w.players[(int)ko].team : -1 },
+            { Str.by_player, ko }, { Str.by_team, kp != null ? kp.team : -1 },
             { Str.x, ((Vec2)camp[Str.pos]).x }, { Str.y, ((Vec2)camp[Str.pos]).y },
-            { Str.loot, ko >= 0 ? givenLoot : new GdDict() }, { Str.respawn_tick, camp[Str.respawn_tick] },
+            { Str.loot, loot }, { Str.respawn_tick, camp[Str.respawn_tick] },
         });
     }
 
